When a break pop-up ends, its voice clip is not reliably silenced. If the countdown runs out, the clip is never stopped. It keeps talking after the window has closed, and because it loops once it can run well past a short break. The button path does try to stop playback, but it picks the player through the shared slot counter. If another pop-up has started since, it silences that newer pop-up's clip and leaves this one playing. Each pop-up should stop exactly the clip it started, however its break ends.

The pop-up starts a voice clip in AwakeFromNib. It advances the static playIndex, stops whatever already sits in player[playIndex], builds a new AVAudioPlayer in that slot and plays it. The index is static and the array is static. Neither remembers which window a given player belongs to. The slot number only means "the most recent pop-up" at the moment it is read.

The button handler reads player[playIndex] after closing the window and stops it if call_timer.audio is 1 or 2. The comment right above that lookup already admits the flaw. If another popup1 has opened since this one, playIndex points at that popup's slot, so the newer clip is cut off and this window's clip carries on. Example: popup A takes slot 1 and plays sbr4, then popup B takes slot 2 and plays sbr9. Pressing A's button stops player[2], which silences B, while A's sbr4 keeps playing with nothing left to stop it.

The timeout path in OnTimerStarted has the opposite gap: it never touches audio at all. It sets long_pause and popupcheck, disposes tmrProcess3 and tmrProcess2, starts tmrProcess1 and closes the window. The clip is created with NumberOfLoops = 1, so it plays twice. With a pause of 5 the window closes on the seventh tick, roughly seven seconds after it opened. Any clip whose two passes last longer than that is still speaking into a closed window. The user then hears break instructions while already back at the keyboard, and the mismatch grows with shorter pauses.

The same defect shows up twice. Ending a break does not stop the clip that this break started. The fix I want is for each window to remember its own player instance. Both endings then stop that instance and nothing else. I keep this in a private instance field next to playIndex. It is assigned right after Play() in both the sound_uk and sound_usa branches. It is null when audio is neither 1 nor 2, and also when loading fails inside the swallowed try. A small private method stops it when it is present and then clears it. The button handler and the timeout path both call that method.

The code suggests another route: store the slot number per window instead of the player. That is not safe. The array has three slots that are reused round-robin. Once a fourth pop-up has appeared, a remembered slot number can point at a clip from a completely different window, and stopping player[slot] would reproduce the original bug one cycle later. Holding the AVAudioPlayer reference itself avoids that. If a later pop-up reuses the slot, it calls Stop on the old player before overwriting it. So this window's reference just points at an already stopped player, and stopping it again does no harm.

I also considered keeping the call_timer.audio check around the stop in the button handler. The check looks at the current setting, not at whether this window actually started a clip. If the audio setting changed while the pop-up was open, the old code would skip the stop and leave the clip running. A null check on the window's own player already answers the right question, "did I start something?", so the setting check goes. When nothing was played, the reference is null and the method does nothing, which covers the audio = 0 case and load failures alike.

The static playIndex doc comment says the index "also decides which player the button handler stops later". That stops being true, so I rewrite it to say the index only picks the slot for the next clip and that each window stops its own clip. I replace the comment above the old lookup in the button handler with one that describes the new behaviour. The timeout path's comment says it mirrors the button handler but sets popupcheck to 2 and leaves break.xml unchanged. That stays accurate once both paths stop the clip, so it needs no change.

Ordering inside each path barely matters for audio, but I keep it close to the existing shape. In the button handler, the stop stays where the old lookup was: after this.Close() and before break.xml is read. If reading break.xml throws, which nothing there catches, the clip has still been stopped first. That is an improvement over any ordering that would put audio after file access. In the timeout path I put the stop at the very top of the seconds < 0 branch, before the flags and timer swaps, so the voice ends on the same tick that ends the break.

popup1_VisibleChanged plays no audio and never assigns the new field, so calling it changes nothing for stopping clips. If it runs after AwakeFromNib, the field still holds the clip AwakeFromNib started, which is the one that should be stopped. I leave that method alone; it has its own issues, but they are not this one.

Nothing visible to other code changes. popup1Controller only creates the window by nib name and casts base.Window to popup1. It never touches the player array, playIndex or the handlers. The public static player array keeps its name, type and size. The new field and method are private. break.xml handling, popupcheck values, long_pause, hookcheck and the timer slots in AppDelegate all behave as before.

There are two edge cases. First, a clip that has already finished on its own when the break ends: Stop on a player that is not playing is harmless, and clearing the field afterwards means a second call does nothing. Second, the empty catch around loading: if FromUrl or a property setter throws before Play, the assignment after Play never runs. The field stays null and neither path tries to stop anything, which matches what was actually heard (nothing).

A test should pin down three things. With two pop-ups open, ending the first by button leaves the second's player playing and stops the first's. Letting the countdown pass zero stops the window's player on that closing tick. With audio set to a value other than 1 or 2, both endings still complete without touching any player. Re-running the pause = 5 case should show labels 05 down to 00 and closure on the seventh tick exactly as before, now with the clip silenced at that moment.

@@ -38,14 +38,20 @@
         public static AVAudioPlayer[] player = new AVAudioPlayer[3];
 
         /// <summary>
-        /// Starts at 0 and is advanced before use, so the first popup plays from slot 1. Because it
-        /// is static, it also decides which player the button handler stops later.
+        /// Starts at 0 and is advanced before use, so the first popup plays from slot 1. It only
+        /// picks the slot for the next clip; each window stops its own clip through ownPlayer.
         /// </summary>
         static int playIndex
         {
             get;
             set;
         }
+        /// <summary>
+        /// The clip this window started. It is kept per window so that ending this break stops
+        /// this window's own voice and never one started by a later popup. Stays null when
+        /// nothing was played.
+        /// </summary>
+        AVAudioPlayer ownPlayer;
         /// <summary>
         /// Countdown seconds, copied from call_timer.pause when this window object is created
         /// rather than when the countdown starts. OnTimerStarted shows it and then decrements it
@@ -180,6 +186,7 @@
                     // PrepareToPlay preloads the audio buffers so that Play starts without delay.
                     player[playIndex].PrepareToPlay();
                     player[playIndex].Play();
+                    ownPlayer = player[playIndex];
                 }
                 // 영어 음성
                 else if (call_timer.audio == 2)
@@ -191,6 +198,7 @@
                     player[playIndex].Volume = 1.0f;
                     player[playIndex].PrepareToPlay();
                     player[playIndex].Play();
+                    ownPlayer = player[playIndex];
                 }
             }
             catch (Exception) { }
@@ -213,11 +221,9 @@
                 // 창을 닫는다
                 this.Close();
 
-                // playIndex is static, so if another popup1 has opened since this one, this reads
-                // that popup's slot instead of this window's own player.
-                AVAudioPlayer popup_player = player[playIndex];
-                if ((call_timer.audio == 1 || call_timer.audio == 2) && popup_player != null)
-                    popup_player.Stop();
+                // Stops the clip this window started, even if another popup1 has opened since and
+                // moved playIndex on to its own slot.
+                StopOwnClip();
 
                 // break.xml must exist in the working directory, with a first table whose first
                 // row has a break_taken column. ReadXml without a schema loads the value as text,
@@ -261,6 +267,9 @@
             // break.xml unchanged.
             if (seconds < 0)
             {
+                // The break is over, so this window's voice clip must not keep playing after the
+                // window closes.
+                StopOwnClip();
                 call_timer.long_pause = 1;
 
                 call_timer.popupcheck = 2;
@@ -294,6 +303,19 @@
         }
 
         /// <summary>
+        /// Stops the clip this window started, if any, and forgets it so a second call does
+        /// nothing. Used by both the button handler and the timeout path.
+        /// </summary>
+        void StopOwnClip()
+        {
+            if (ownPlayer != null)
+            {
+                ownPlayer.Stop();
+                ownPlayer = null;
+            }
+        }
+
+        /// <summary>
         /// Repeats the random phrase pick and starts a fresh one-second countdown in tmrProcess3,
         /// calling base.AwakeFromNib on the way. It plays no audio and wires no button.
         /// </summary>
